The helper that keeps notification popups out of Alt+Tab only works one way and only at one moment. It waits for the window's Loaded event, so a window that has already loaded never receives the style, and a popup that is briefly shown can appear in Alt+Tab before Loaded runs. There is no way to bring a window back into the switcher once it is hidden. Reading the current styles also has weaknesses: a failed read looks like a valid zero, and the following write then wipes every other extended style. Hiding should work at any point in the window's life, a failed read should raise an error, and callers should be able to undo the hiding.

Today HideFromAppearInAltTabUsingWin32Api subscribes a lambda to window.Loaded. When Loaded fires, it builds a WindowInteropHelper, reads GWL_EXSTYLE through the raw GetWindowLong import, ORs in WS_EX_TOOLWINDOW and writes the value back through SetWindowLong. That write goes through a careful wrapper: it picks SetWindowLong or SetWindowLongPtr by IntPtr.Size, clears the last error first, and throws a Win32Exception only when the result is zero and an error was recorded. The read has none of that care.

The timing is the first problem. Loaded fires once per load, so if a caller applies the extension to a window that is already showing, nothing happens. The lambda is never removed either, so it stays attached for the life of the window. Loaded is also later than needed. The Win32 handle exists from SourceInitialized on, and that event comes before the window is first shown. Setting the style there means the popup never appears as a normal top-level window, not even for a moment.

The second problem is the read. GetWindowLong is declared as returning IntPtr although the native function returns a 32-bit LONG, and it has no SetLastError = true. In a 64-bit process the upper half of the returned IntPtr is probably not meaningful, and the checked (int) conversion on IntPtr can then throw for no good reason. Worse, if the read fails, for example on a handle that has already been destroyed, it returns zero with no sign of failure. The code then ORs in 0x80 and writes 0x80 as the whole extended style. That wipes bits like WS_EX_TOPMOST that a notification popup may depend on.

The third gap is that the change cannot be undone. A popup that is later promoted to a normal window, or a caller that hides it only for a while, has no way to clear WS_EX_TOOLWINDOW again short of copying the P/Invoke code.

For the read I want the same shape as the existing SetWindowLong wrapper. GetWindowLong becomes a public static method with the exact signature the extern has now, IntPtr GetWindowLong(IntPtr, int). Any caller outside this file therefore still compiles and gets an IntPtr back. Inside, it clears the last error, calls a private IntGetWindowLong in a 32-bit process or IntGetWindowLongPtr in a 64-bit one, both declared with SetLastError = true, and throws a Win32Exception only for a zero result together with a recorded error. A zero extended style with no error is still a legal value and passes through. I considered keeping the extern and only adding SetLastError, but the wrong return width would remain, and the paired wrapper reads more naturally next to the one that already exists.

For the timing I add a private helper that takes the window and an Action<IntPtr>. If new WindowInteropHelper(window).Handle is already non-zero, it runs the action at once. Otherwise it hooks SourceInitialized with a handler that first removes itself, then runs the action with the newly created handle. I chose SourceInitialized over keeping Loaded because it is the earliest point with a handle, and over calling EnsureHandle because that would force handle creation on windows that might never be shown. The style change itself goes into a private method that takes the handle and a bool. It reads the style as a long through ToInt64, sets or clears WS_EX_TOOLWINDOW, and writes it back with new IntPtr(long). On a 32-bit process ToInt64 sign-extends and new IntPtr(long) accepts any value that came from a 32-bit IntPtr, so the round trip is safe there too.

The undo becomes a second public extension, ShowInAltTabUsingWin32Api, built on the same two helpers with the flag cleared instead of set. It has to be public and named because callers must call it. The existing method keeps its name and signature. The class summary has to stop saying the class only gives the tool-window style, and the comment about deferring to Loaded becomes false, so both are rewritten.

To give values: take a window whose extended style is 0x00000100. Under the present code, hiding it after it has loaded leaves 0x00000100, because the Loaded handler is attached too late and never runs. Under the new code the handle exists, so the style becomes 0x00000180 at once, and calling the new show method brings it back to 0x00000100. Take instead a window whose handle has been destroyed. Today the read yields zero silently and the write sends 0x00000080. With the new read, GetLastError reports the invalid handle and a Win32Exception is thrown before anything is written.

There are behaviour changes a caller may notice. When the handle already exists the work now happens synchronously inside the call, so any Win32Exception surfaces at the call site instead of inside an event handler. For a window not yet initialised the style lands before the first show instead of after layout. Calling hide twice is harmless because OR-ing an already-set bit changes nothing. Calling show on a window that was never hidden simply clears a bit that is already clear. Each pending call registers its own one-shot handler, so hide followed by show before initialisation applies in the order the calls were made and ends with the flag cleared.

A test should create a Window, call hide before Show, and check after Show that GWL_EXSTYLE has 0x80 set while every other bit matches a control window. It should also call hide on an already shown window and see the flag appear without another Loaded event. It should then call show and see only that bit cleared, and check that SourceInitialized keeps no handler from this class afterwards. Running the same tests as a 32-bit and a 64-bit process would cover both branches of the read.

@@ -7,7 +7,8 @@
 namespace Syrira.Applications.ControlCenter2.Controllers.Notifications.PopupBehaviour
 {
     /// <summary>
-    /// Gives a WPF window the tool-window style, which keeps it out of the Alt+Tab list.
+    /// Gives a WPF window the tool-window style, which keeps it out of the Alt+Tab list,
+    /// or takes that style away again so the window returns to the list.
     /// </summary>
     public static class HideWindowFromAltTab
     {
@@ -26,8 +27,43 @@
             GWL_EXSTYLE = (-20),
         }
 
-        [DllImport("user32.dll")]
-        public static extern IntPtr GetWindowLong(IntPtr hWnd, int nIndex);
+        /// <summary>
+        /// A 32-bit process calls GetWindowLong and a 64-bit one calls GetWindowLongPtr, the same
+        /// split that SetWindowLong makes. A zero result can be a valid value, so only zero
+        /// together with a recorded error throws.
+        /// </summary>
+        public static IntPtr GetWindowLong(IntPtr hWnd, int nIndex)
+        {
+            int error = 0;
+            IntPtr result = IntPtr.Zero;
+            // Win32 GetWindowLong doesn't clear error on success
+            SetLastError(0);
+
+            if (IntPtr.Size == 4)
+            {
+                var tempResult = IntGetWindowLong(hWnd, nIndex);
+                error = Marshal.GetLastWin32Error();
+                result = new IntPtr(tempResult);
+            }
+            else
+            {
+                result = IntGetWindowLongPtr(hWnd, nIndex);
+                error = Marshal.GetLastWin32Error();
+            }
+
+            if ((result == IntPtr.Zero) && (error != 0))
+            {
+                throw new Win32Exception(error);
+            }
+
+            return result;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongPtr", SetLastError = true)]
+        private static extern IntPtr IntGetWindowLongPtr(IntPtr hWnd, int nIndex);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLong", SetLastError = true)]
+        private static extern int IntGetWindowLong(IntPtr hWnd, int nIndex);
 
         /// <summary>
         /// A 32-bit process calls SetWindowLong and a 64-bit one calls SetWindowLongPtr. A zero
@@ -82,15 +118,54 @@
         /// <param name="window">The window to be hidden</param>
         public static void HideFromAppearInAltTabUsingWin32Api(this Window window)
         {
-            // Deferred to Loaded because the window handle exists only once the window is created.
-            window.Loaded += (sender, e) =>
+            WhenHandleExists(window, handle => SetToolWindowStyle(handle, true));
+        }
+
+        /// <summary>
+        /// This extension method undoes HideFromAppearInAltTabUsingWin32Api, so the window appears in the AltTab switcher again.
+        /// </summary>
+        /// <param name="window">The window to be shown</param>
+        public static void ShowInAltTabUsingWin32Api(this Window window)
+        {
+            WhenHandleExists(window, handle => SetToolWindowStyle(handle, false));
+        }
+
+        /// <summary>
+        /// Runs the action now if the window handle exists, otherwise once, as soon as it is created.
+        /// </summary>
+        private static void WhenHandleExists(Window window, Action<IntPtr> action)
+        {
+            var wndHelper = new WindowInteropHelper(window);
+            if (wndHelper.Handle != IntPtr.Zero)
             {
-                var wndHelper = new WindowInteropHelper(window);
-                // Reads the current extended styles and adds the flag, so the other bits are kept.
-                int exStyle = (int)GetWindowLong(wndHelper.Handle, (int)GetWindowLongFields.GWL_EXSTYLE);
-                exStyle |= (int)ExtendedWindowStyles.WS_EX_TOOLWINDOW;
-                SetWindowLong(wndHelper.Handle, (int)GetWindowLongFields.GWL_EXSTYLE, (IntPtr)exStyle);
+                action(wndHelper.Handle);
+                return;
+            }
+
+            // SourceInitialized comes right after the handle is created and before the window is first shown.
+            EventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                window.SourceInitialized -= handler;
+                action(new WindowInteropHelper(window).Handle);
             };
+            window.SourceInitialized += handler;
+        }
+
+        private static void SetToolWindowStyle(IntPtr handle, bool isToolWindow)
+        {
+            // Reads the current extended styles and changes only the flag, so the other bits are kept.
+            long exStyle = GetWindowLong(handle, (int)GetWindowLongFields.GWL_EXSTYLE).ToInt64();
+            if (isToolWindow)
+            {
+                exStyle |= (long)ExtendedWindowStyles.WS_EX_TOOLWINDOW;
+            }
+            else
+            {
+                exStyle &= ~(long)ExtendedWindowStyles.WS_EX_TOOLWINDOW;
+            }
+
+            SetWindowLong(handle, (int)GetWindowLongFields.GWL_EXSTYLE, new IntPtr(exStyle));
         }
     }
 }
